When the selected-item count drops to zero, the converter returns Binding.DoNothing, so the target keeps the message built for the previous selection. A user who clears the selection can still read text about items that are no longer selected. A view should be able to give, as the binding's converter parameter, a format string for the case where nothing is selected. It takes the same arguments as the other two messages, and an empty string blanks the text. Bindings without a string parameter, and negative counts, must behave as they do now.

The converter picks between two format strings by the selected-item count, and it only does so when `numberOfSelectedItems > 0`. For anything else it falls through to `Binding.DoNothing`, which tells WPF to transfer no value at all. That is harmless before the first selection, but not after one: the target holds the text from the last positive count, and nothing replaces it when the count returns to zero. The root of it is that a view has no way to say what an empty selection should read.

Take the values {0, "One {0}", "{0} of {1}", "a", "b"} with the parameter "Nothing selected in {0}". Under the present lines, 0 > 0 is false, the parameter plays no part in the choice, and the result is `Binding.DoNothing`. If the count was 3 just before, the target still says "a of b". With the new lines the parameter becomes the format string, the arguments are still "a" and "b", and the result is "Nothing selected in a". With a count of 3 the multiple-item string is still chosen, and the result is "a of b" as before.

The most obvious place for a third format string is the values array, next to the other two. I reject that because the positions after the two format strings already hold the arguments. An extra string there would be taken for the first argument in every existing binding, or it would need some marker to tell the two layouts apart. The converter parameter is separate from the array, so the `OfType<string>` filtering keeps working on exactly the same strings.

Using the multiple-item string for zero would be simpler still, since many plural messages read well enough with no items. But it would make text appear in every view that currently gets no update at zero, and a message written for several items may make no sense for none. An opt-in parameter leaves that decision to each view. A converter parameter cannot itself be a binding, but a literal or a static resource is enough for a fixed message.

I move the choice into a small helper, `SelectFormatString`, that returns null when there is no message for the count. `Convert` then has one condition, whether a format string was found, instead of a count test followed by a second test for one. The two format values are already matched as `singleItemMessage` and `multipleItemMessage`, so I pass those on rather than indexing and casting the same entries again. They are the same strings, so positive counts format as they do today.

Null and empty have to stay distinct. A missing parameter, or one that is not a string, comes through `parameter as string` as null and keeps the old outcome. An empty string is a deliberate request to clear the text: formatting it gives an empty string, which does reach the target. That is why the check is against null and not `string.IsNullOrEmpty`. A negative count is not an empty selection, so the helper returns null for it whether or not a parameter is set.

The parameter is a real format string, so literal braces in it must be doubled, and a placeholder beyond the supplied arguments makes `string.Format` throw. The outcome is then the one that the header already describes for any exception: `Binding.DoNothing` and a debug log entry. One compatibility point remains: a binding that already sets a string parameter, ignored until now, would start showing it at zero. That is probably nobody, but the views should be checked. The header and the comment saying that only one format string is used also need to match the new behaviour.

Tests should pin a count of zero in four forms: with a parameter that uses an argument, with an empty parameter, with none, and with a non-string one. The first two give the formatted text and an empty string, and the last two give `Binding.DoNothing`. A count of -1 with a parameter should also give `Binding.DoNothing`. Counts of 1 and 3 with a parameter set should still give the single and multiple messages, which shows that the parameter never leaks into a positive count.

@@ -1,8 +1,9 @@
 /*
- * Builds a message from either a single-item or a multiple-item format string, chosen by a
- * selected-item count. The format arguments are the trailing string values of the multi-binding. A
- * count of zero or less, fewer than three values, non-string format values or any exception
- * produce Binding.DoNothing. Exceptions are also logged at debug level.
+ * Builds a message from a no-item, single-item or multiple-item format string, chosen by a
+ * selected-item count. The format arguments are the trailing string values of the multi-binding.
+ * The no-item format string is optional and comes from the converter parameter. Without it, a
+ * count of zero produces Binding.DoNothing. So do a negative count, fewer than three values,
+ * non-string format values and any exception. Exceptions are also logged at debug level.
  */
 using System;
 using System.Globalization;
@@ -30,13 +31,15 @@
                 // values(2) - Format string for single selected item
                 // values(3) - Format string for multiple selected items
                 // values(4 - N) - parameter string values to use with format function.
+                // parameter - optional format string for no selected items. An empty string
+                //             clears the message.
 
                 if (!Validate(values, 3))
                 {
                     return Binding.DoNothing;
                 }
 
-                // Both format strings must be strings even though only one is used, so that the
+                // Both format strings must be strings even though at most one is used, so that the
                 // string filtering below lines up.
                 if (!(values[SINGLE_ITEM_FORMAT_STRING_INDEX] is string singleItemMessage) ||
                     !(values[MULTIPLE_ITEM_FORMAT_STRING_INDEX] is string multipleItemMessage))
@@ -48,12 +51,12 @@
                 // numeric string works. Anything else throws and is logged.
                 int numberOfSelectedItems = System.Convert.ToInt32(values[SELECTED_ITEMS_INDEX]);
 
-                if (numberOfSelectedItems > 0)
+                string controlFormatString = SelectFormatString(numberOfSelectedItems,
+                    singleItemMessage, multipleItemMessage, parameter as string);
+
+                // Null means there is no message for this count. An empty string is a message.
+                if (controlFormatString != null)
                 {
-                    string controlFormatString = ((numberOfSelectedItems == 1)
-                        ? values[SINGLE_ITEM_FORMAT_STRING_INDEX]
-                        : values[MULTIPLE_ITEM_FORMAT_STRING_INDEX]) as string;
-
                     // OfType<string> keeps only the string values. If the count is not a string,
                     // the two format strings land at positions 0 and 1, and the remaining strings
                     // are the arguments.
@@ -78,6 +81,26 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Picks the format string for the given count. Returns null if there is none, which is the
+        /// case for a negative count, and for zero when no no-item format string was supplied.
+        /// </summary>
+        private static string SelectFormatString(int numberOfSelectedItems, string singleItemMessage,
+            string multipleItemMessage, string noItemMessage)
+        {
+            if (numberOfSelectedItems < 0)
+            {
+                return null;
+            }
+
+            if (numberOfSelectedItems == 0)
+            {
+                return noItemMessage;
+            }
+
+            return (numberOfSelectedItems == 1) ? singleItemMessage : multipleItemMessage;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
